The transparent transaction client is handed out while a connection is still being established, before the real client is known. Lock state changes and connection aborts are unsolicited, so the server can send them in that window. Today they fail the contract check and the real client never learns of them, which can leave it believing in a stale lock state or a dead connection.

Notifications arriving early should reach the real client, in arrival order, while SetClient installs it; errors it raises then surface from SetClient. Responses to requests must still require an installed client.

This class exists so that a connection can give out a client object before the real one is known. The wrapped client starts as null in the constructor and is filled in by SetClient. Until that happens there is a window in which the object is already in other hands but has nowhere to send anything.

In that window every method behaves the same way: it requires the wrapped client to be non-null. For responses that is a sound rule. A response answers a request, a request comes from a client, and so a response without a client points to a real mistake in the calling order.

The two notifications are different. The comment on LockStateChangedNotification says so itself: they are unsolicited and carry no request id. The server decides when they come, so nothing in the calling order can guarantee that SetClient has run first. Holding them to the same precondition as responses blames the caller for something it does not control.

The consequence is also worse than a failed call. Both notifications describe a change of state, and neither is the answer to a question the client could simply ask again. If the lock state becomes true during connection setup, the information is offered once, the check fails, and the client installed a moment later starts from a wrong assumption. A missed abort is worse still, because the client then treats a dead connection as usable.

I therefore want to hold early notifications and hand them over when the client arrives. The obvious cheaper option is to drop them silently when there is no client, but that only hides the loss. Another is to keep just the last lock state, but that loses the relation between a lock change and an abort and needs a separate slot for each kind. A single queue of deferred calls keeps the order across both kinds without having to model what they mean.

Each queue entry is a delegate that takes the client as its argument and does not capture the field. That matters because the client does not exist when the entry is created. It also lets the same delegate serve the direct path: with a client in place and no backlog, the delegate is invoked at once on the calling thread, which amounts to the forwarding that exists now.

Take LockStateChangedNotification(handle, true) followed by ConnectionAbortedNotification(handle, parameters), both before SetClient. Under the present code each one hits RequireMemberNotNull with _Client equal to null, so neither goes any further, and a later SetClient only assigns the field. Under the new code the queue holds two entries. SetClient assigns the field and the client receives the lock change with true first, then the abort with the same parameters object, before SetClient returns.

Now take the ordinary case, where SetClient runs first and LockStateChangedNotification(handle, false) comes afterwards. Today the client gets the call with false straight away. With the new code the queue is empty and no delivery is in progress, so the call goes straight through with the same handle and the same false. Nothing is deferred once the handover is finished.

The delicate part is the handover itself, since notifications probably arrive on a different thread from the one that calls SetClient. If SetClient assigned the field and then emptied the queue without further care, a fresh notification could overtake the older ones. A client could then see a lock state of false before the earlier true and end up with the wrong final state. So a flag marks that delivery is running, and while it is set new notifications join the end of the queue. The flag is cleared under the same lock that finds the queue empty, which means nothing can slip in between the two steps and be stranded.

I considered assigning the field only after the queue is empty, which would make the flag unnecessary. That would break responses, though. A client that reacts to a held notification by sending a request could get its answer while the field was still null, and the contract check would then reject a perfectly valid response. Assigning the field first keeps responses working from the moment SetClient installs the client. I also avoid calling the client while holding the lock, because a client that waits on another thread from inside its handler could otherwise block that thread's notification and deadlock.

Errors need a decision. If the client throws while handling a held notification, the exception leaves SetClient, just as an exception from a directly forwarded notification reaches whoever sent it. The failing entry has already been taken off the queue and is not repeated. The flag is reset so that later notifications are not held forever, and the entries behind the failing one stay queued until SetClient is called again. The cast to ICommunicationManagementClient follows the same route: SetClient still accepts a client without that interface, but if an abort is waiting, the InvalidCastException now comes out of SetClient.

Replacing one client with another needs no special treatment. With an empty queue, a second SetClient assigns the field and finds nothing to deliver. If a client's handler calls SetClient while held notifications are going out, the inner call delivers the remainder to the newer client, and the outer loop then finds the queue empty and stops.

Little else has to move. DTMBusinessObjectMainPort creates the object with the parameterless constructor, and that stays as it is, with the queue created inside it. The opening comment claims that every method requires SetClient to come first, which would no longer be true, so it has to separate responses from notifications. For the delegate I use the generic Action with one argument, which the standard library has offered for a long time, together with anonymous methods, so the code does not depend on a recent language version.

A test should install a recording client after sending a lock change and an abort, and check that both arrive once, in that order, with the original arguments, by the time SetClient returns. A second should raise a notification from inside the client's handler during the handover and check that it comes after those already waiting. A third should have the handler throw, check that the exception leaves SetClient, and confirm that the next notification goes straight to the client. One more should confirm that a response sent before SetClient still fails its contract check, since that rule is deliberately left alone.

@@ -1,11 +1,16 @@
 /*
  * Forwards transaction and connection response callbacks to a real client installed later through
  * SetClient, so the connection can hand out this object before that client is known. The wrapped
- * client starts null, and each method requires it to be non-null, so SetClient must come first.
+ * client starts null. Each response method requires it to be non-null, so SetClient must come
+ * before any response. The two notifications answer no request and can arrive earlier. They are
+ * held back until SetClient, which delivers them to the new client in the order of arrival.
  * The first four methods call ITransactionManagementClient members directly. The last four cast
  * the same object to ICommunicationManagementClient before calling it. The alias below makes
  * TransactionResponseBase refer to the type from the PrireLin namespace.
  */
+using System;
+using System.Collections.Generic;
+
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
 
@@ -31,10 +36,24 @@
 		/// </summary>
 		private ITransactionManagementClient _Client;
 
+		/// <summary>
+		/// Notifications that arrived before they could be passed on, oldest first. The queue also
+		/// serves as the lock for itself and for _IsDelivering.
+		/// </summary>
+		private readonly Queue<Action<ITransactionManagementClient>> _PendingNotifications;
+
+		/// <summary>
+		/// True while SetClient hands over the pending notifications. New notifications queue up
+		/// behind them in the meantime, so that none overtakes an older one.
+		/// </summary>
+		private bool _IsDelivering;
+
 		#region ctor
 		internal TransparentTransactionManagementClient()
 		{
 			_Client = null;
+			_PendingNotifications = new Queue<Action<ITransactionManagementClient>>();
+			_IsDelivering = false;
 		}
 		#endregion
 
@@ -47,7 +66,15 @@
 			// implementing that interface too.
 			DbC.Require(this, client as ITransactionManagementClient != null, "ITransactionManagementClient is necessary.");
 
-			_Client = client as ITransactionManagementClient;
+			// The client is installed before the delivery starts, so that responses to requests
+			// it sends while handling a pending notification already reach it.
+			lock (_PendingNotifications)
+			{
+				_Client = client as ITransactionManagementClient;
+				_IsDelivering = true;
+			}
+
+			DeliverPendingNotifications();
 		}
 
         /// <summary>
@@ -73,13 +100,14 @@
 
         /// <summary>
         /// Lock state change notifications are unsolicited, so they carry no request id, only the
-        /// handle and the new state.
+        /// handle and the new state. Without a client they are held back until SetClient.
         /// </summary>
         public void LockStateChangedNotification(ConnectionHandle handle, bool newLockState)
         {
-            DbC.RequireMemberNotNull(this, _Client);
-
-            _Client.LockStateChangedNotification(handle, newLockState);
+            ForwardNotification(delegate(ITransactionManagementClient client)
+            {
+                client.LockStateChangedNotification(handle, newLockState);
+            });
         }
 
         /// <summary>
@@ -115,13 +143,15 @@
 
         /// <summary>
         /// Aborted-connection notifications carry no request id and reach the client through the
-        /// communication management interface.
+        /// communication management interface. Without a client they are held back until SetClient,
+        /// and a failing interface cast then surfaces there.
         /// </summary>
         public void ConnectionAbortedNotification(ConnectionHandle handle, AbortResponseParameters parameters)
         {
-            DbC.RequireMemberNotNull(this, _Client);
-
-            ((ICommunicationManagementClient)_Client).ConnectionAbortedNotification(handle, parameters);
+            ForwardNotification(delegate(ITransactionManagementClient client)
+            {
+                ((ICommunicationManagementClient)client).ConnectionAbortedNotification(handle, parameters);
+            });
         }
 
         /// <summary>
@@ -134,6 +164,62 @@
 
             ((ICommunicationManagementClient)_Client).OpenConnectionResponse(requestId, result, handle, parameters);
         }
+
+		#endregion
+
+		#region pending notifications
+
+		/// <summary>
+		/// Passes a notification straight to the client, or holds it back while there is no client
+		/// or while older notifications are still being delivered.
+		/// </summary>
+		private void ForwardNotification(Action<ITransactionManagementClient> notification)
+		{
+			lock (_PendingNotifications)
+			{
+				if (_Client == null || _IsDelivering)
+				{
+					_PendingNotifications.Enqueue(notification);
+					return;
+				}
+			}
+
+			notification(_Client);
+		}
+
+		/// <summary>
+		/// Delivers the pending notifications in the order of arrival, never calling the client
+		/// under the lock. If the client throws, the remaining ones wait for the next SetClient.
+		/// </summary>
+		private void DeliverPendingNotifications()
+		{
+			try
+			{
+				while (true)
+				{
+					Action<ITransactionManagementClient> notification;
+					lock (_PendingNotifications)
+					{
+						if (_PendingNotifications.Count == 0)
+						{
+							_IsDelivering = false;
+							return;
+						}
+						notification = _PendingNotifications.Dequeue();
+					}
+
+					notification(_Client);
+				}
+			}
+			catch
+			{
+				lock (_PendingNotifications)
+				{
+					_IsDelivering = false;
+				}
+				throw;
+			}
+		}
 
 		#endregion
 	}
